Converting a variable creation request to and from its payload spells out every optional part twice, once in each direction, with the same null check, nesting, key lookup and cast copied each time. Nothing ties the writing half of a part to its reading half, so a wrong key or a mismatched reader compiles and only shows up as a missing or broken value on the other side. Rework the conversion so that each optional part is described once and both directions follow that description. The payload keys, their nesting, the results and the public members must stay exactly as they are.

The request carries five optional parts: independent data, dependent data as one handle, dependent data as an array, metadata, and a list of dependent variable names. ToArgMap handles each one with its own block that tests for null, creates a fresh ArgMap, calls the matching Add method and stores the result under a key. FromArgMap mirrors this with five more blocks that test for the key, cast the value to ArgMap and call the matching Get method. That makes ten blocks in which only the key, the property and the method name differ.

The length is not the main trouble. What matters is that a part is really one fact, namely that this key holds a nested map written by this method and read by that one, and the present code states the fact in two distant halves. The only link between them is that both mention the same string constant, and the constants know nothing about the type stored beneath them.

The compiler helps very little here. Each payload entry is cast to ArgMap whatever it contains, so storing metadata under the array key, or looking for the names under the metadata key, compiles without complaint. The reading side then either finds no key and leaves the property null, or hands a Get method a nested map filled by a different Add method. Neither outcome points at the conversion as the culprit.

I want each part declared in one place, with its key, its writer and its reader side by side, and typed by the value it carries. A small private generic class, RequestPart<T>, fits this. It holds the three pieces and offers WriteTo, which contains the null check and the nesting, and ReadFrom, which contains the key check and the cast. The five string constants for the optional parts give way to five static read-only declarations carrying the same literals.

The type parameter earns its keep. For a RequestPart<BVVarArray>, the writer has to accept a BVVarArray and the reader has to return something that converts to one, so pairing AddVarArray with GetDataBundle probably stops compiling, as does passing Metadata to the array part. It is not complete protection: the independent and dependent handles are both DataHandle, so swapping those two at a call site still compiles. That leaves one short line per direction to get right, which is much easier to check by eye than two blocks.

A lighter option is a pair of static helper methods that take the key and a delegate on each call. They would remove the repetition, but the key would still be named once in ToArgMap and once in FromArgMap, with the writer in one method and the reader in the other. That tidies the blocks without curing the split, so I prefer the declaration. Going the other way, a single untyped list of parts looped over in both methods would need accessors for every property and would lose the type checking, which is too much machinery for five entries.

The payload itself must not move. Client and service exchange these requests, and the two ends may well not be updated together. The literals therefore stay character for character: BVVarIndependentDataHandle, BVVarDependentDataHandle, BVVarMetadata, BVVarDependentDataHandleArray and BVVarDependentDataVarNameArray. I also keep the order in which parts are written, with the handles first, then the array, metadata and names, in case anything iterates over the map.

Take a request named "trace" with an independent handle and the names "ch1" and "ch2", and nothing else set. Today ToArgMap produces four entries: BVVarName with "trace", BVVarVisibility with true, BVVarIndependentDataHandle with a nested map filled by AddDataHandle, and BVVarDependentDataVarNameArray with a nested map filled by AddNameList. With the new declarations, WriteTo returns without touching the payload for the three null parts and stores the same two nested maps for the others, so the same four entries come out.

Reading that payload back also matches. At present the ContainsKey tests fail for the single dependent handle, the array and the metadata, so those properties keep the null they start with. ReadFrom returns null for an absent key and the assignment puts that null into the property. The assignment now always happens where before it was skipped, but on a freshly constructed request both leave the property null.

A request with both DependentData and DependentDataArray set is worth a thought, because today both are sent: the two checks are independent of each other. It is tempting to make the forms exclusive while I am in here, but that would alter what a caller gets and would be a separate decision. The write calls stay independent, and the comment explaining this is reworded, since it speaks of a check that no longer sits beside it.

Malformed payloads deserve the same care. If a key is present but its value is not an ArgMap, the explicit cast throws InvalidCastException today. ReadFrom performs the same cast, so the exception type is unchanged, and the comment describing it moves next to the cast. An empty name list is not null, so it is still written as a nested map, exactly as now.

Two details of the generic class need attention. The null test inside it compares references, whereas the present code compares a DataHandle directly, so an overloaded equality operator on that type would be bypassed. I doubt that DataHandle has one that treats a real object as null, but it is worth a quick check. The constraint to reference types is what lets ReadFrom return null, and that agrees with these parts coming back null when they are absent.

The delegates are written as lambdas and not as method groups. The Add and Get calls are probably extension methods, some of which may return a value or take optional arguments, and a lambda tolerates both where a method group might not. Action and Func require the System namespace, which means one more using directive. Callers are unaffected: the client proxy takes a list of requests, the service handler iterates over them, and the array conversion calls FromArgMap for each item, all through public members that keep their signatures.

Tests should pin the format as well as the round trip, because a round trip alone would pass even if a key changed on both sides at once. One test should set each part on its own and assert the exact key that appears beside BVVarName and BVVarVisibility, and that the other four are absent. Another should convert there and back and compare the values, including a request with visibility false and one with both the single handle and the array set. A last one can put a plain string under BVVarMetadata and expect InvalidCastException.

@@ -7,6 +7,7 @@
  * visibility are written every time.
  */
 using Keysight.CommunicationsFabric.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace Keysight.BenchVue.DataManagerShared
@@ -19,11 +20,18 @@
         /// </summary>
         const string var_name_string = "BVVarName";
         const string var_visibility_string = "BVVarVisibility";
-        const string var_independentData_string = "BVVarIndependentDataHandle";
-        const string var_dependentData_string = "BVVarDependentDataHandle";
-        const string var_metadata_string = "BVVarMetadata";
-        const string var_dependentDataArray_string = "BVVarDependentDataHandleArray";
-        const string var_dependentDataVarNameArray_string = "BVVarDependentDataVarNameArray";
+        // The optional parts. Each is declared once, with its key, its writer and its reader, and
+        // both ToArgMap and FromArgMap go through that declaration.
+        static readonly RequestPart<DataHandle> var_independentData_part = new RequestPart<DataHandle>(
+            "BVVarIndependentDataHandle", (args, value) => args.AddDataHandle(value), args => args.GetDataHandle());
+        static readonly RequestPart<DataHandle> var_dependentData_part = new RequestPart<DataHandle>(
+            "BVVarDependentDataHandle", (args, value) => args.AddDataHandle(value), args => args.GetDataHandle());
+        static readonly RequestPart<BVDataBundle> var_metadata_part = new RequestPart<BVDataBundle>(
+            "BVVarMetadata", (args, value) => args.AddDataBundle(value), args => args.GetDataBundle());
+        static readonly RequestPart<BVVarArray> var_dependentDataArray_part = new RequestPart<BVVarArray>(
+            "BVVarDependentDataHandleArray", (args, value) => args.AddVarArray(value), args => args.GetVarArray());
+        static readonly RequestPart<List<string>> var_dependentDataVarNameArray_part = new RequestPart<List<string>>(
+            "BVVarDependentDataVarNameArray", (args, value) => args.AddNameList(value), args => args.GetNameList());
 
 
         public string Name { set; get; }
@@ -81,40 +89,12 @@
             var payload = new ArgMap();
             payload[var_name_string] = Name;
             payload[var_visibility_string] = Visibility;
-            // Each part is wrapped in its own nested ArgMap, which keeps apart the entries that
-            // AddDataHandle writes for the independent handle and for the dependent handle.
-            if (IndependentData != null)
-            {
-                var independentDataArgs = new ArgMap();
-                independentDataArgs.AddDataHandle(IndependentData);
-                payload[var_independentData_string] = independentDataArgs;
-            }
-            if (DependentData != null)
-            {
-                var dependentDataArgs = new ArgMap();
-                dependentDataArgs.AddDataHandle(DependentData);
-                payload[var_dependentData_string] = dependentDataArgs;
-            }
-            // This check is separate from the DependentData check, so when both are set, both are
-            // sent.
-            if (DependentDataArray != null)
-            {
-                var dependentDataArrayArgs = new ArgMap();
-                dependentDataArrayArgs.AddVarArray(DependentDataArray);
-                payload[var_dependentDataArray_string] = dependentDataArrayArgs;
-            }
-            if (Metadata != null)
-            {
-                var metadataArgs = new ArgMap();
-                metadataArgs.AddDataBundle(Metadata);
-                payload[var_metadata_string] = metadataArgs;
-            }
-            if (DependentVarNames != null)
-            {
-                var dependentVarNames = new ArgMap();
-                dependentVarNames.AddNameList(DependentVarNames);
-                payload[var_dependentDataVarNameArray_string] = dependentVarNames;
-            }
+            // The parts do not exclude each other: every dependent form that is set is sent.
+            var_independentData_part.WriteTo(payload, IndependentData);
+            var_dependentData_part.WriteTo(payload, DependentData);
+            var_dependentDataArray_part.WriteTo(payload, DependentDataArray);
+            var_metadata_part.WriteTo(payload, Metadata);
+            var_dependentDataVarNameArray_part.WriteTo(payload, DependentVarNames);
             return payload;
         }
         public static VariableCreationRequest FromArgMap(ArgMap payload)
@@ -123,38 +103,49 @@
 
             // The value read from the payload replaces the true set by the constructor.
             result.Visibility = payload.GetBool(var_visibility_string);
-            if (payload.ContainsKey(var_independentData_string))
-            {
-                // The explicit cast expects the ArgMap that ToArgMap wrote; a value of any other
-                // type throws InvalidCastException.
-                var independentDataArgs = (ArgMap)payload[var_independentData_string];
-                result.IndependentData = independentDataArgs.GetDataHandle();
-            }
-            if (payload.ContainsKey(var_dependentData_string))
-            {
-                var dependentDataArgs = (ArgMap)payload[var_dependentData_string];
-                result.DependentData = dependentDataArgs.GetDataHandle();
-            }
-            if (payload.ContainsKey(var_dependentDataArray_string))
-            {
-                var dependentDataArray = (ArgMap)payload[var_dependentDataArray_string];
-                result.DependentDataArray = dependentDataArray.GetVarArray();
-            }
-            if (payload.ContainsKey(var_metadata_string))
-            {
-                var metadataArg = (ArgMap)payload[var_metadata_string];
-                result.Metadata = metadataArg.GetDataBundle();
-            }
-            if (payload.ContainsKey(var_dependentDataVarNameArray_string))
-            {
-                var dependentVarNamesArrayArg = (ArgMap)payload[var_dependentDataVarNameArray_string];
-                result.DependentVarNames = dependentVarNamesArrayArg.GetNameList();
-            }
+            result.IndependentData = var_independentData_part.ReadFrom(payload);
+            result.DependentData = var_dependentData_part.ReadFrom(payload);
+            result.DependentDataArray = var_dependentDataArray_part.ReadFrom(payload);
+            result.Metadata = var_metadata_part.ReadFrom(payload);
+            result.DependentVarNames = var_dependentDataVarNameArray_part.ReadFrom(payload);
             // Parts missing from the payload stay null. For example, a request built with the
             // list-of-names constructor comes back with DependentData and DependentDataArray both
             // null.
             return result;
         }
+
+        /// <summary>
+        /// One optional part of the payload. Its value sits in a nested ArgMap under its own key,
+        /// which keeps apart the entries that AddDataHandle writes for the two data handles.
+        /// </summary>
+        private sealed class RequestPart<T> where T : class
+        {
+            readonly string key;
+            readonly Action<ArgMap, T> write;
+            readonly Func<ArgMap, T> read;
+
+            public RequestPart(string key, Action<ArgMap, T> write, Func<ArgMap, T> read)
+            {
+                this.key = key;
+                this.write = write;
+                this.read = read;
+            }
+            public void WriteTo(ArgMap payload, T value)
+            {
+                if (value != null)
+                {
+                    var args = new ArgMap();
+                    write(args, value);
+                    payload[key] = args;
+                }
+            }
+            public T ReadFrom(ArgMap payload)
+            {
+                // The explicit cast expects the ArgMap that WriteTo stored; a value of any other
+                // type throws InvalidCastException.
+                return payload.ContainsKey(key) ? read((ArgMap)payload[key]) : null;
+            }
+        }
     }
 
 }
